Entries in the function-code list can only be added, edited or deleted by clicking the three links under it. Working through many entries is slow, and a row does not respond when it is double-clicked.

Please let Insert, F2 and Delete, pressed while the list has focus, do what the add, edit and delete links do, and let double-clicking a row open it for editing. A link that is disabled or hidden must block its shortcut too. After each action the arrow keys should continue from the row that ends up selected.

The constructor that takes a model creates listFunCode, puts it into panel1 and stops there. It subscribes to nothing on the inner list view, so this control never hears about a key press or an activated row. The only way into the add, edit and delete code is a LinkClicked event. The list may do something of its own with keys, which I still have to check, but probably nothing that reaches these handlers.

The natural place to connect the input is that same constructor, right after the list joins the panel. It is where listFunCode comes into being, so listView is available there, and one subscription lasts as long as the control. The host builds the control through this constructor with its PLC model, so it gets the shortcuts without any change on its side.

For the keys I want one KeyDown handler that switches on KeyData rather than KeyCode. KeyData carries the modifiers, so plain Insert, F2 and Delete match while Ctrl+Insert or Shift+Delete fall through untouched. Those combinations are commonly used for clipboard work, and turning Shift+Delete into a row deletion would be an unpleasant surprise. Any key I do not recognise keeps its normal list behaviour, because Handled is set only for the three I claim.

For the mouse I prefer ItemActivate to DoubleClick. It is raised for a row, not for empty space, so I do not need a separate test for a double-click below the last entry. With the standard activation setting it means a double-click, and it also covers Enter. If the list control sets a different activation mode, the gesture follows that mode, which is worth checking once.

Enter alone would not be a good enough keyboard route for editing. When the surrounding window has a default button, Enter goes to that button before the list sees it. This control probably sits in a settings dialog, where that is the usual arrangement. F2 is the familiar key for editing a list entry and does not have that conflict, so it gets its own case.

The new input should run the existing link handlers, not copies of them. They hold the model-dependent parts, such as the mapping through SetFocus_ListView when mask 2 is set, and a second version would soon drift. Calling them with the link as sender and an argument object holding no link is enough, provided they do not read that argument; I take that to be so and will confirm it when I get there. Moving each body into a separate method would also work, but it touches more code for no difference in behaviour.

There is one way the keys could go wrong: the host can probably reach some of the links and switch them off, for instance when no more entries are allowed. A disabled link cannot be clicked, but a key handler would happily run its code anyway. So every shortcut first asks whether its link is both enabled and visible. If it is not, the key is swallowed and nothing happens. The same test guards row activation against the edit link.

The second half of the problem is what happens after an action. The three handlers end in the same steps: pull back an index equal to the row count, set Selected on the row, call EnsureVisible and call Select on the list. None of them sets Focused. In a list view the arrow keys move from the focused row, not from the selected one, so after the list is redrawn the next Down press may start somewhere other than the highlighted entry. With a mouse nobody notices; with the keyboard it spoils the whole feature.

Setting Focused in three places would triple something that is already written three times, so I fold the ending into one private method, SelectRow. It takes the index, applies the same equality test, then sets Focused and Selected, scrolls the row into view and selects the list. The handlers keep working out their own index, since that is where they really differ.

I keep the clamp exactly as it is: it reacts only to an index equal to the count, not to anything larger or negative. Widening it might hide a wrong result from the list's own methods, and that is a separate question. The early return in the delete handler, when no rows remain, also stays where it is, before the call, because with zero rows an index of 0 would become -1 and the lookup would fail.

Take five rows with the last one, index 4, selected. Today pressing Delete never gets to the delete handler from this control. Clicking the link removes the row, four remain, iNum drops from 4 to 3 and row 3 is selected without being given focus. With the shortcut in place, Delete goes through that same code, SelectRow(4) sees a count of 4, settles on 3 and makes that row both focused and selected, so Up then moves to row 2. Deleting index 1 instead leaves the index at 1 in both cases.

Adding works the same way. If the list holds four rows after the redraw and iTemp comes out as 4, the present code selects row 3, and SelectRow selects row 3 as well. The difference is that Insert can start the action and that the focus lands on that row. Pressing Insert and then cancelling the dialog should leave the selection alone, since the reselecting code runs only after an OK.

Some behaviour carries over from the links on purpose. F2 or Delete with nothing selected should give the same message as the link, as both run the same handler. Delete asks for no confirmation, because the link probably does not either and a new question would need a new resource text. If the list allows several selected rows, one Delete press removes one entry, and holding the key down repeats the deletion row by row.

A test should host the control with a few rows and send each key to the list, checking that the matching handler runs and that the modified combinations do nothing. It should then disable and hide each link in turn and check that its shortcut goes quiet. Finally, it should delete the last row, a middle row and the only row, and check that FocusedItem equals the selected row in the first two cases and that the third leaves the list empty without an error. Running this once with mask 2 set and once without would cover both ways of finding the index.

@@ -3,8 +3,11 @@
  * delete its entries. Each link handler takes the selected row from listFunCode.listView and
  * builds a MOD_TELVABEX_FuncCodeForm around it with the stored uimodel. The form's m_stItem then
  * goes to the list's AddList, ConfigList or DeleteList, followed by UpdateListView. Afterwards a
- * row is reselected, and an index equal to the row count is moved back by one. uimodel is shared
- * by every dialog and kept in step with the list through SetPlcModelForListView.
+ * row is reselected and focused by SelectRow, which moves an index equal to the row count back by
+ * one. uimodel is shared by every dialog and kept in step with the list through
+ * SetPlcModelForListView.
+ * Insert, F2 and Delete in the list run the add, edit and delete links, and activating a row
+ * (double-click) runs the edit link. A link that is disabled or hidden blocks its shortcut.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,10 @@
 			// Added after InitializeComponent has run, so the list sits inside panel1 and takes
 			// the panel's layout from the resources.
 			panel1.Controls.Add(listFunCode);
+
+			// The list offers the same actions as the links, by keyboard and by double-click.
+			listFunCode.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
+			listFunCode.listView.ItemActivate += new EventHandler(this.listView_ItemActivate);
 		}
 		
 		/// <summary>
@@ -210,6 +217,68 @@
 		{
 			this.uimodel = uimodel;
 			listFunCode.SetPlcModelForListView(uimodel);
+		}
+
+		/// <summary>
+		/// Runs the add, edit or delete link for Insert, F2 or Delete.
+		/// </summary>
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete do not match here.
+			switch(e.KeyData)
+			{
+				case Keys.Insert:
+					if(IsLinkUsable(linkAdd))
+						linkAdd_LinkClicked(linkAdd, new LinkLabelLinkClickedEventArgs(null));
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					if(IsLinkUsable(linkConfig))
+						linkConfig_LinkClicked(linkConfig, new LinkLabelLinkClickedEventArgs(null));
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					if(IsLinkUsable(linkDelete))
+						linkDelete_LinkClicked(linkDelete, new LinkLabelLinkClickedEventArgs(null));
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the activated row for editing, as the edit link does.
+		/// </summary>
+		private void listView_ItemActivate(object sender, EventArgs e)
+		{
+			if(IsLinkUsable(linkConfig))
+				linkConfig_LinkClicked(linkConfig, new LinkLabelLinkClickedEventArgs(null));
+		}
+
+		/// <summary>
+		/// A shortcut is available only while the user could also click its link.
+		/// </summary>
+		private bool IsLinkUsable(LinkLabel link)
+		{
+			return link.Enabled && link.Visible;
+		}
+
+		/// <summary>
+		/// Selects and focuses a row and scrolls it into view. An index equal to the row count
+		/// points past the end, so it falls back to the last row.
+		/// </summary>
+		private void SelectRow(int iRow)
+		{
+			ListView list = listFunCode.listView;
+
+			// For example, with 4 rows and iRow at 4, iRow becomes 3 and the last row is selected.
+			if(iRow==list.Items.Count)
+				iRow--;
+
+			// The arrow keys move from the focused row, so it has to be the selected one.
+			list.Items[iRow].Focused = true;
+			list.Items[iRow].Selected = true;
+			list.Items[iRow].EnsureVisible();
+			list.Select();
 		}
 
 		private void linkAdd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -283,16 +352,7 @@
 					iTemp = listFunCode.SetFocus_ListView((int)iTemp);
 				}
 
-				// An index equal to the row count points past the end, so it falls back to the
-				// last row.
-				if(iTemp==listFunCode.listView.Items.Count)
-					iTemp--;
-
-				// For example, with 4 rows and iTemp at 4, iTemp becomes 3 and the last row is
-				// selected.
-				listFunCode.listView.Items[iTemp].Selected = true;
-				listFunCode.listView.Items[iTemp].EnsureVisible();
-				listFunCode.listView.Select();
+				SelectRow(iTemp);
 			}
 			// Disposed whether or not the dialog was accepted, since closing a form shown with
 			// ShowDialog does not dispose it.
@@ -319,14 +379,7 @@
 						iRtn = listFunCode.SetFocus_ListView((int)iRtn);
 					}
 
-					// Same clamping as in the add handler: a result equal to the row count selects
-					// the last row.
-					if(iRtn==listFunCode.listView.Items.Count)
-						iRtn--;
-
-					listFunCode.listView.Items[iRtn].Selected = true;
-					listFunCode.listView.Items[iRtn].EnsureVisible();
-					listFunCode.listView.Select();
+					SelectRow(iRtn);
 				}
 				m_FuncDlg.Dispose();
 			}
@@ -375,15 +428,9 @@
 				if(listFunCode.listView.Items.Count == 0)
 					return;
 				// Deleting the last row moves the selection to the new last row; otherwise the row
-				// that moved up is selected.
-				if(iNum==listFunCode.listView.Items.Count)
-					iNum--;
-
-				// For example, with 5 rows and row 4 deleted, 4 remain and iNum drops from 4 to 3;
-				// deleting row 1 instead keeps iNum at 1, the row that moved up.
-				listFunCode.listView.Items[iNum].Selected = true;
-				listFunCode.listView.Items[iNum].EnsureVisible();
-				listFunCode.listView.Select();
+				// that moved up is selected. For example, with 5 rows, deleting row 4 selects row 3
+				// and deleting row 1 selects the new row 1.
+				SelectRow(iNum);
 			}
 			else
 			{
